When a BrowsableGroupHolder is given a child list that contains other holders, those nested holders are not tied to it. One that was initialized earlier without a parent stays parentless, and one that was initialized against a holder not yet set up keeps a path worked out from a parent that had none. Nested holders, at any depth, should end up with the enclosing holder as parent and a path that follows from it, whichever was initialized first. A holder already placed under some other parent must stay there, and the returned success value must keep its meaning.

A holder is built in two steps. The public constructor keeps the group and its name, and the header comment says outright that path, info, sprite and children stay unset. InitializeWithChildrenAndParent then stores the child list and the parent and calls InitializeMainValues, which computes the path from that parent. The method stores the list but never looks inside it, so nothing tells a nested holder where it now sits.

That matters because a nested tree is naturally built from the inside out: the inner list has to exist before the outer one can hold it. Take a holder Sub inside a holder Main. If Sub is initialized with a null parent and Main is then initialized with a null parent and a list holding Sub, Sub's BrowsableParent is still null today, although Main lists it as a child. With the new lines, Main's initialization runs Sub's again with Main as parent, so Sub's BrowsableParent is Main and its path is computed from Main.

The second case is quieter. Suppose Sub is initialized with Main as parent while Main has only been through its constructor. The parent reference is right, but Sub's path was computed while Main's path was still unset, and initializing Main afterwards does not refresh it. Checking only for a missing parent would therefore miss this case. The condition has to accept both a null parent and a parent that is already this holder, and recompute in either situation.

I considered requiring callers to initialize from the outside in and merely documenting that. It would work, but the rule is easy to break, and breaking it raises no error, only a wrong parent or path. The enclosing holder is the one object that knows both its own finished path and the list, so it is the right place to settle the matter. I reuse InitializeWithChildrenAndParent for the nested holder, passing back the children it already has. That gives recursion for free: Sub refreshes the holders in its own list after its own path is computed, so deeper levels follow in the right order.

A holder whose parent is something else keeps it. The caller chose that parent explicitly, and listing the same holder in a second place should not silently move it. The argument of a later call also still wins: if Main is initialized first and Sub afterwards with its own parent argument, that argument is what Sub ends up with, as now. Children that are not holders are left alone. They probably receive their parent when they are constructed, and this class has no evident way to recompute their paths.

Order and failure need care. The nested holders must be handled after InitializeMainValues, since before it this holder's own path is not ready. If it returns false because the group is null, there is no path to derive from, so they are left untouched and false is returned as before. A nested holder's own result does not influence the outer one, because the return value speaks about this holder's group only. A null child list is accepted by the initialization today, so the new pass has to tolerate it too. The private constructor that takes children has the same gap, so it gets the same treatment from its parameter; this relies on the base constructor having computed the path, which is probably so.

The wheel search code creates its main project and imported files holders and initializes both with a null parent. Their own parent and path are unaffected; only holders inside their lists, at any depth, that lack a parent or already have the enclosing holder as parent would notice. One thing to check is that InitializeMainValues is safe to run twice on the same object. The public method already allows a repeated call, and it assigns the children before that call, so the children evidently survive it. At worst I expect some repeated work for the sprite.

A test should initialize Sub first with null and then Main around it, and expect Main as Sub's parent. A second should initialize Sub against the bare Main, then Main, and compare Sub's path with the one obtained when Main goes first. A three-level tree built from the inside out pins the recursion, and a holder with a foreign parent should keep both parent and path. Passing a null list should still return the same value as today.

@@ -2,7 +2,9 @@
  * A group node that is built in two steps. The public constructor stores only the RvDEItemGroup
  * and its name, and leaves the path, info, sprite and children unset.
  * InitializeWithChildrenAndParent later supplies an existing child list and a parent before
- * running the shared initialization. The TryToCreateChildrenAndGet override never builds its own
+ * running the shared initialization, and then places the nested holders of that list under this
+ * one, so a tree of holders can also be built from the inside out.
+ * The TryToCreateChildrenAndGet override never builds its own
  * children; it asks each nested group to expand and returns the list it was given.
  */
 using System;
@@ -14,6 +16,11 @@
 {
     public class BrowsableGroupHolder : BrowsableGroup3dItem
     {
+        /// <summary>
+        /// First step only: the holder has no path until InitializeWithChildrenAndParent is called.
+        /// It may already serve as the parent of a nested holder; the path of that nested holder is
+        /// computed again once this one is initialized with it in its children.
+        /// </summary>
         public BrowsableGroupHolder(RvDEItemGroup rvDeItemGroup) : base(rvDeItemGroup)
         {
             m_rvDeItemGroup = rvDeItemGroup;
@@ -26,6 +33,7 @@
         
         private BrowsableGroupHolder(RvDEItemGroup rvDeItemGroup, IBrowsableItem browsableParent, List<IBrowsableItem> browsableChildren) : base(rvDeItemGroup, browsableParent, browsableChildren)
         {
+            AdoptNestedHolders(browsableChildren);
         }
         
         /// <summary>
@@ -65,10 +73,38 @@
         {
             // Children and parent are stored before InitializeMainValues so that the path is
             // computed from this parent. If the group is null they stay assigned, but false is
-            // returned.
+            // returned and the nested holders are left as they are.
             BrowsableChildren = children;
             BrowsableParent = parent;
-            return InitializeMainValues(m_rvDeItemGroup, parent);
+            if (!InitializeMainValues(m_rvDeItemGroup, parent))
+                return false;
+
+            // Only now is the path of this holder known, and the nested paths depend on it.
+            AdoptNestedHolders(children);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes this holder the parent of the holders in the list and computes their values again,
+        /// level by level. A holder that was given another parent keeps it.
+        /// </summary>
+        private void AdoptNestedHolders(List<IBrowsableItem> children)
+        {
+            if (children == null)
+                return;
+
+            foreach (IBrowsableItem child in children)
+            {
+                if (!(child is BrowsableGroupHolder nestedHolder))
+                    continue;
+
+                // A nested holder that already points here may have been initialized before this
+                // one had a path, so it is refreshed as well.
+                if (nestedHolder.BrowsableParent != null && !ReferenceEquals(nestedHolder.BrowsableParent, this))
+                    continue;
+
+                nestedHolder.InitializeWithChildrenAndParent(this, nestedHolder.BrowsableChildren);
+            }
         }
     }
 
